The facts about each of the eight terminals on the delete-file-or-folder node are scattered. The constructor gives the direction, type and name, another list gives the icon hotspot, a third gives the help-id suffix, and a bare index of 3 selects the prompt for its localized default. Only position ties these together, so a maintainer who changes one terminal can easily leave another list out of step. State all of these facts about a terminal together, in one place. Terminal order, names, types, hotspots, defaults, help identifiers and the public members must stay exactly as they are.

The node owns eight fixed terminals, three outputs followed by five inputs, and nothing but position connects what the class knows about each one. The constructor creates them through a collection initializer, SetIconViewGeometry assigns hotspots to terminals[0] through terminals[7], and _terminalHelpIdSuffixes holds eight strings in the same order. GetDefaultValueForTerminal adds a fourth dependency by comparing terminal.Index with the literal 3.

The weakness is that nothing checks this agreement. If someone swaps two of the inputs in the constructor and forgets the suffix array, the class still compiles and still produces eight terminals, but two of them point at each other's help. The same slip with the hotspots puts a wire on the wrong spot of the icon. The header comment even warns that all these pieces have to change together, which tells me the structure should carry that rule instead of the reader.

I want one row per terminal that holds everything the node fixes about it: how to create it, where its hotspot sits, its help-id suffix, and whether its default value is localized. A small private nested class, TerminalDefinition, describes a row, and a static array, _terminalDefinitions, holds the eight rows in today's order. The constructor, the geometry method, the default-value lookup and the suffix array then all read from that array.

The lighter alternative is a set of named index constants used in every list. That makes the numbers readable, but it leaves three parallel lists, and a terminal's hotspot and suffix would still sit far away from its name. The names are not the real difficulty here, because the lists already carry comments. The separation is the difficulty, so I prefer the table.

The public accessors keep their positions. They are one step from the collection to a typed property, and each states its position only once. Changing a hotspot, suffix, name or type does not involve them, but reordering the rows still does. I say so in the header comment rather than suggest that order has become free. The order itself should not move in this work, since saved diagrams probably depend on it.

The terminals themselves cannot be shared between nodes, because each one is added to a collection that is constructed with its owning node. The row therefore stores a Func<NodeTerminal> instead of a NodeTerminal, and the constructor calls it once for each new node. This also keeps the timing of the SolvaNia lookups: they still run while a node is being constructed, not while the class is being initialized. It has the further benefit that each creation expression stays exactly as it is written today, merely wrapped in a lambda.

There is a subtle point in the constructor. With a collection initializer, the _terminals field is assigned only after all eight Add calls have finished. If I assigned the field first and then filled it in a loop, any owner notification raised by Add would meet a partly filled collection where today it meets null. I do not know that such a notification reads the field, but there is no reason to find out the hard way. I fill a local variable and assign the field afterwards, which keeps the present sequence.

Static initialization order matters as well. C# runs static field initializers in textual order, and _terminalHelpIdSuffixes is now computed from _terminalDefinitions with Select and ToArray. The table therefore has to be declared earlier in the class, otherwise the suffix initializer would receive null and the type would fail to load. I place the table at the top of the class and leave a comment that says why it has to come first.

The prompt check needs care with indices outside the table. Today an index of -1 or 8 simply fails the comparison with 3 and falls through to the base default. A direct array lookup would throw for both values. ElementAtOrDefault returns null for a negative or too-large index, so a null check followed by HasLocalizedDefault sends both values to the base class, just as now.

Take the prompt as a first example. At present, index 3 is created as "prompt (Delete)", gets the hotspot (15, 0), has the suffix ".prompt", and takes its default from ResourceBasedDocumentation. With the table, the fourth row carries those same three values and is the only one that passes hasLocalizedDefault as true, so every result is the same. The difference between the terminal name and its suffix also becomes easy to see, because both now stand in the same row.

The confirm terminal is the ordinary case. Index 5 has the name "confirm (F)", the hotspot (0, 25) and the suffix ".confirm (F)", both under the present code and from its row. Its row does not set the flag, so its default still comes from the base class. If a maintainer later moves that hotspot to another height, the change touches the row that also shows the name, and nobody has to count down a list to find the sixth entry.

In SetIconViewGeometry, the bounds are still set to 40 by 40 first, and the hotspots still follow in order from 0 to 7. The loop indexes _terminals directly, which is safe because the constructor adds exactly one terminal for each row. Storing an SMPoint in a static row means that all nodes read the same stored value. That is harmless if SMPoint is a value type, as it probably is, and this is worth confirming before merging.

Callers should notice nothing. TerminalHelpIdSuffixes keeps its type and returns the same eight strings in the same order, from an array that is still built once for the class. The design side of the program creates a DeleteFileOrFolderViewModel from a node instance, and neither the class name nor any public member changes for it. The new class and the table are both private, so they add nothing to the public surface.

A test should pin the visible facts, not the table. It should create a node and check the name, direction and hotspot of all eight terminals in order, and then compare TerminalHelpIdSuffixes with a literal list of eight strings. For defaults, it should check that the prompt gives the documentation value and that another terminal, such as "confirm (F)", still gives the base one. Creating two nodes and checking that they share no terminal instance would guard the reason for the factory in each row.

@@ -1,9 +1,10 @@
 /*
  * Defines a node with eight fixed terminals held in a collection the node owns: three outputs,
- * then five inputs. Every piece of per-terminal logic indexes by position: the public accessors,
- * the icon hotspots, the prompt default and the help-id suffix table. Reordering terminals
- * therefore means changing all of them together. A terminal's help identifier is SpecificKind plus
- * the suffix at that terminal's position. For compilation the node becomes a DFIR primitive.
+ * then five inputs. One table, _terminalDefinitions, states how each terminal is created, its icon
+ * hotspot, its help-id suffix and whether its default value is localized. The order of the table
+ * is the order of the terminals. The public accessors index by that position, so reordering the
+ * table means changing them too. A terminal's help identifier is SpecificKind plus the suffix at
+ * that terminal's position. For compilation the node becomes a DFIR primitive.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,74 @@
     /// </summary>
     public class DeleteFileOrFolder : NationalInstruments.SourceModel.Node, IDfirBuilderNodeProvider
     {
+        #region Terminal Definitions
+
+        /// <summary>
+        /// Everything this node fixes about one of its terminals.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            /// <summary>
+            /// Describes one terminal.
+            /// </summary>
+            /// <param name="createTerminal">Creates a new terminal, called once per node</param>
+            /// <param name="iconHotspot">The hotspot in the icon view</param>
+            /// <param name="helpIdSuffix">The help ID suffix, which can differ from the name</param>
+            /// <param name="hasLocalizedDefault">Whether the default value is localizable</param>
+            public TerminalDefinition(Func<NodeTerminal> createTerminal, SMPoint iconHotspot, string helpIdSuffix, bool hasLocalizedDefault = false)
+            {
+                CreateTerminal = createTerminal;
+                IconHotspot = iconHotspot;
+                HelpIdSuffix = helpIdSuffix;
+                HasLocalizedDefault = hasLocalizedDefault;
+            }
+
+            public Func<NodeTerminal> CreateTerminal { get; private set; }
+
+            public SMPoint IconHotspot { get; private set; }
+
+            public string HelpIdSuffix { get; private set; }
+
+            public bool HasLocalizedDefault { get; private set; }
+        }
+
+        /// <summary>
+        /// One definition per terminal, in collection order. Must stay above
+        /// _terminalHelpIdSuffixes, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly TerminalDefinition[] _terminalDefinitions = new TerminalDefinition[]
+        {
+            // Outputs, on the right edge of the icon.
+            new TerminalDefinition(
+                () => new NodeTerminal(Direction.Output, SolvaNia.Error, "error out"),
+                new SMPoint(40, 35), ".error out"),
+            new TerminalDefinition(
+                () => new NodeTerminal(Direction.Output, SolvaNia.Boolean, "cancelled"),
+                new SMPoint(40, 25), ".cancelled"),
+            new TerminalDefinition(
+                () => new NodeTerminal(Direction.Output, SolvaNia.Path, "deleted path"),
+                new SMPoint(40, 5), ".deleted path"),
+            // The prompt is the only terminal on the top edge.
+            new TerminalDefinition(
+                () => new NodeTerminal(Direction.Input, SolvaNia.String, "prompt (Delete)"),
+                new SMPoint(15, 0), ".prompt", hasLocalizedDefault: true),
+            // The other inputs, on the left edge.
+            new TerminalDefinition(
+                () => new NodeTerminal(Direction.Input, SolvaNia.Error, "error in"),
+                new SMPoint(0, 35), ".error in"),
+            new TerminalDefinition(
+                () => new NodeTerminal(Direction.Input, SolvaNia.Boolean, "confirm (F)"),
+                new SMPoint(0, 25), ".confirm (F)"),
+            new TerminalDefinition(
+                () => new NodeTerminal(Direction.Input, SolvaNia.Boolean, "entire hierarchy (F)"),
+                new SMPoint(0, 15), ".entire hierarchy (F)"),
+            new TerminalDefinition(
+                () => new NodeTerminal(Direction.Input, SolvaNia.Path, "path (use dialog)"),
+                new SMPoint(0, 5), ".path (use dialog)"),
+        };
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Private, so instances come only from Create, which calls Initialize after the terminals
@@ -37,19 +106,14 @@
         /// </summary>
         private DeleteFileOrFolder()
         {
-            // The collection initializer adds terminals in the order written. Indices 0 to 2 are
-            // the outputs and 3 to 7 the inputs, with the prompt at 3 and the input path at 7.
-            _terminals = new OwnerComponentCollection(this)
-            {
-                new NodeTerminal(Direction.Output, SolvaNia.Error, "error out"),
-                new NodeTerminal(Direction.Output, SolvaNia.Boolean, "cancelled"),
-                new NodeTerminal(Direction.Output, SolvaNia.Path, "deleted path"),
-                new NodeTerminal(Direction.Input, SolvaNia.String, "prompt (Delete)"),
-                new NodeTerminal(Direction.Input, SolvaNia.Error, "error in"),
-                new NodeTerminal(Direction.Input, SolvaNia.Boolean, "confirm (F)"),
-                new NodeTerminal(Direction.Input, SolvaNia.Boolean, "entire hierarchy (F)"),
-                new NodeTerminal(Direction.Input, SolvaNia.Path, "path (use dialog)"),
-            };
+            // Terminals are added in table order. The field is assigned only once the collection
+            // is complete.
+            OwnerComponentCollection terminals = new OwnerComponentCollection(this);
+            foreach (TerminalDefinition definition in _terminalDefinitions)
+            {
+                terminals.Add(definition.CreateTerminal());
+            }
+            _terminals = terminals;
             // Applied at construction so the node has icon geometry before Initialize.
             SetIconViewGeometry();
         }
@@ -143,11 +207,11 @@
         /// <returns>The default value for terminal</returns>
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            //For the prompt terminal, use the localizable default
-            if (terminal.Index == 3)
-            {
-                // Relies on terminal.Index being 3 for the prompt, matching its place in the
-                // collection. All other terminals use the base default.
+            // An index outside the table gives null and falls through to the base default.
+            TerminalDefinition definition = _terminalDefinitions.ElementAtOrDefault(terminal.Index);
+            if (definition != null && definition.HasLocalizedDefault)
+            {
+                // Only the prompt is marked this way. All other terminals use the base default.
                 return ResourceBasedDocumentation.GetDefaultValueForTerminal(terminal);
             }
             return base.GetDefaultValueForTerminal(terminal);
@@ -199,22 +263,11 @@
             // sits on the top edge, and the other inputs run down the left edge.
             Bounds = new SMRect(Left, Top, 40, 40);
 
-            // All elements are NodeTerminal, so the array keeps the constructor order.
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // Outputs on the right edge: error out at y=35, cancelled at y=25, deleted path at
-            // y=5.
-            terminals[0].Hotspot = new SMPoint(40, 35);
-            terminals[1].Hotspot = new SMPoint(40, 25);
-            terminals[2].Hotspot = new SMPoint(40, 5);
-            // The prompt is the only terminal on the top edge, at x=15.
-            terminals[3].Hotspot = new SMPoint(15, 0);
-            // Inputs on the left edge: error in at y=35, confirm at 25, entire hierarchy at 15,
-            // path at 5.
-            terminals[4].Hotspot = new SMPoint(0, 35);
-            terminals[5].Hotspot = new SMPoint(0, 25);
-            terminals[6].Hotspot = new SMPoint(0, 15);
-            terminals[7].Hotspot = new SMPoint(0, 5);
-
+            // The constructor adds one terminal per definition, so the positions match.
+            for (int i = 0; i < _terminalDefinitions.Length; i++)
+            {
+                ((NodeTerminal)_terminals[i]).Hotspot = _terminalDefinitions[i].IconHotspot;
+            }
         }
 
         #endregion
@@ -236,19 +289,10 @@
         /// </summary>
         public static IReadOnlyList<string> TerminalHelpIdSuffixes { get { return _terminalHelpIdSuffixes; } }
         /// <summary>
-        /// One suffix per terminal position, eight in all, in collection order. The suffix does not
-        /// always copy the terminal name: index 3, named "prompt (Delete)", maps to ".prompt".
-        /// </summary>
-        private static readonly string[] _terminalHelpIdSuffixes = new string[] {
-            ".error out",
-            ".cancelled",
-            ".deleted path",
-            ".prompt",
-            ".error in",
-            ".confirm (F)",
-            ".entire hierarchy (F)",
-            ".path (use dialog)"
-        };
+        /// One suffix per terminal position, in collection order, taken from the definitions.
+        /// </summary>
+        private static readonly string[] _terminalHelpIdSuffixes =
+            _terminalDefinitions.Select(definition => definition.HelpIdSuffix).ToArray();
 
         private string TerminalHelpIdentifier(NationalInstruments.SourceModel.Terminal terminal)
         {
